The tests for model jobs spell out the same steps again and again: waiting for a menu to list exactly certain rows, with the limits and the failure text written out each time; opening a level of an import browser; importing the chosen models at the origin; and reading back the data of matching project events. The geolocate step also writes out its own wait for a context action. The real expectation is hard to spot among the repetition, and copies can drift apart. Each step should be stated once, with every check, limit and order kept. The geolocate wait may now name the missing action when it fails.

The awkwardness is easiest to see in the row checks. Almost every time a test expects a menu to show something, it writes an assertion around HeadlessPlayer.RunUntil, compares Rows(menu) with a string, passes 1000 and 10, and then calls Rows(menu) again for the failure text. The only part that differs from one check to the next is the expected string, and it sits in the middle of a long line.

The cause is simply that Rows gives the comparison but nothing gives the wait. Rows already sorts the names and joins them with commas, so the expected value is one short string. What is missing is a companion that polls on it. I add AwaitRows, which takes the menu and the expected string and keeps 1000 and 10 as they are.

One detail matters in that helper: when the failure text is computed. In the present lines, the second Rows(menu) is an argument evaluated after RunUntil has returned, so it shows the rows as they stand when the wait gives up. AwaitRows keeps the same expression shape, so that stays true. If I computed the text before polling, a failure would print the stale starting rows, which is worse than useless.

Take the import test with Quay.ifc current and Old quay.ifc archived. Today, the first wait compares "Quay.ifc" with what the menu lists, the tab switches to index 1, and the second wait compares "Old quay.ifc". With AwaitRows(menu, "Quay.ifc"), Tab(menu, 1) and AwaitRows(menu, "Old quay.ifc"), the comparisons are the same in the same order. If the archived file wrongly stayed on the first tab, both forms would fail with "Old quay.ifc,Quay.ifc" as the text.

The empty list deserves a thought, because the archive test waits for "" twice: once after archiving and once after restoring. An empty string is an ordinary expected value here, since Rows gives "" when nothing is listed. AwaitRows therefore must not treat it as "no expectation" or offer a default. It compares whatever it is given, and a failure prints the rows that are still there.

The browser tests have a second, larger repetition on top of the first. One walks through a hub, a project and a folder with a foreach over tuples, and each pass waits for the row, clicks it and waits for the next listing. The other does the same three steps by hand for "Groyne works" and "Plans,Tower.trb". That is one action, opening a level, so I name it OpenRow and let it be built from AwaitRows.

With OpenRow, the loop turns into three plain calls. The present loop, on its first pass, waits for "k13a Hub", clicks it and waits for "Mole works"; the second pass waits for "Mole works" again before clicking. Three OpenRow calls do precisely that, including the repeated wait, which should be met straight away. I could keep the foreach and only shorten its body, but a loop over tuples to make three calls hides more than it saves, and a failing call then has its own line in the stack trace.

OpenRow requires the row to be the only one listed before the click. That is stricter than a general "click this row", and it is what both present uses assert. The click on "Tower.trb", listed beside "Plans", does not fit that shape, and neither do the clicks that choose "Deck.rvt" and then "Pier.rvt" with Ctrl held. Those stay as direct Row(...).Click() calls, because bending the helper to cover them would loosen the check for everyone else.

Both import tests then let a frame pass and call ImportSelectedModels with a transform at position (0, 0, 0) and default rotation. The frame belongs to the step: one test explains that it lets the selection settle before the import reads it. In the other, it follows the release of the Ctrl key and comes directly before the import as well. I put the frame and the call together in ImportSelection, so neither test can lose the frame by accident, and the number of frames before each import is unchanged.

Reading events back is the fourth repeated step. Four places fetch the project's events, select by Key and parse DataJson into a JObject. They differ in how they match: the archive test compares the whole key, while the others look for "/project-file/" or "/object/" inside it. A helper that took only a fragment would weaken the archive check to a substring match. SentData therefore takes a predicate on the key, and the exact comparison with the archive key survives as written.

There is a small difference in the import test. At present it picks the last project-file event and parses only that one, whereas SentData(...).Last() may parse the earlier ones too. Those are the two seeded uploads and the seeded archive, and the archive test already parses data of that last sort, so I expect no trouble. The result is still the Bridge.ifc event, and an empty match still makes Last throw. Fetching the events remains one call per read, so the polling in the browser import still asks the backend afresh on each attempt.

I leave the counts of "/new" and "/remove" events alone. They look only at keys, and running them through SentData would parse data that the check does not need. A remove event probably carries little or no data, so parsing it could even throw inside a poll that works today. Waiting for two object events also remains a separate check from reading their file names, because the first guards the second against running too early.

The geolocate step resolves ISelectionContextActions twice, once to wait for "Geolocate BIM Selection" and once to invoke it. The archive test already goes through ContextAction for "Archive" and "Restore", so the same call should serve here. What I have to check is that ContextAction waits with the same 100 and 10, and what it passes as failure text; it probably gives the action's name, where the present assertion gives nothing. The popup is still answered afterwards, so the move is confirmed just as before.

No new test is called for, since the tests themselves are what changes, but each one has to keep pinning what it pins now: the exact rows at every step, true followed by false for the archive events, and both file names with their data source. The new helpers are private, so nothing outside the class can come to depend on them. AutomationGenerationTests uses ModelJobsTests.Triangle() for its own glb, and that method is not touched. The one thing to get used to is that a failed row wait now has AwaitRows at the top of its stack trace, with OpenRow or the calling test just beneath it.

@@ -114,8 +114,7 @@
 
         // Geolocated from the context actions of the selection: the model moves to where its file places it.
         Injector.Resolve<IProjectObjectSelection>().ApplySelection(SelectionType.Set, tower);
-        Assert.True(HeadlessPlayer.RunUntil(() => Injector.Resolve<ISelectionContextActions>().Any(a => a.Name == "Geolocate BIM Selection"), 100, 10));
-        Injector.Resolve<ISelectionContextActions>().Single(a => a.Name == "Geolocate BIM Selection").Action.Invoke();
+        ContextAction("Geolocate BIM Selection");
         // The move happens only after the confirmation popup is answered.
         ProgramRun.Click(ProgramRun.Popup("Geolocate BIM Selection?"), "Geolocate");
         var offset = tower.GetComponent<TrimBimModel>().OffsetVector;
@@ -154,6 +153,44 @@
     static string Rows(SelectableMenuDeets menu) =>
         string.Join(",", ProgramRun.Rows(menu).OrderBy(n => n));
 
+    /// <summary>
+    /// Polls until the menu lists exactly these rows, written the way Rows joins them. A failure
+    /// prints the rows that are listed instead.
+    /// </summary>
+    static void AwaitRows(SelectableMenuDeets menu, string rows) =>
+        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == rows, 1000, 10), Rows(menu));
+
+    /// <summary>
+    /// Opens one level of an import browser. The row must be the only one listed, and the click on
+    /// it must list the next rows.
+    /// </summary>
+    static void OpenRow(SelectableMenuDeets menu, string name, string next)
+    {
+        AwaitRows(menu, name);
+        Row(menu, name).Click();
+        AwaitRows(menu, next);
+    }
+
+    /// <summary>
+    /// Imports the models chosen in the open import menu. The import is called directly with an
+    /// origin transform, in place of a drop.
+    /// </summary>
+    static void ImportSelection()
+    {
+        // A frame lets the selection settle before the import reads it.
+        HeadlessPlayer.Frame();
+        Injector.Resolve<IModelImportController>().ImportSelectedModels(new VbTransform(new VbPosition(0, 0, 0), VbRotation.Default));
+    }
+
+    /// <summary>
+    /// The parsed data of the project's backend events whose key passes the check, in the order
+    /// the events are listed. The events are fetched anew on each call.
+    /// </summary>
+    static IEnumerable<JObject> SentData(int tenantId, string projectGuid, Func<string, bool> key) =>
+        ProgramRun.Events(Email, tenantId, projectGuid)
+            .Where(e => key((string)e["Key"]))
+            .Select(e => JObject.Parse((string)e["DataJson"]));
+
     /// <summary>Clicks the menu's tab with this index (Current, Archived).</summary>
     static void Tab(SelectableMenuDeets menu, int index) =>
         menu.ToggleFilters.ToggleFilter.GetComponentsInChildren<TBToggle>().Where(t => t != menu.ToggleFilters.ToggleFilter.TemplateToggle).ElementAt(index).isOn = true;
@@ -168,9 +205,9 @@
         ProgramRun.OpenProject(Email, tenantId, "k13a Jetty");
         var menu = ImportMenu();
         // The Current tab must list only the file that isn't archived.
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Quay.ifc", 1000, 10), Rows(menu));
+        AwaitRows(menu, "Quay.ifc");
         Tab(menu, 1);
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Old quay.ifc", 1000, 10), Rows(menu));
+        AwaitRows(menu, "Old quay.ifc");
         // The test returns to Current so that the imported file is checked on that tab.
         Tab(menu, 0);
 
@@ -182,10 +219,10 @@
         // for a file.
         ProgramRun.Command($"answer \"{path}\"");
         menu.Actions.GetComponentsInChildren<Deets.LabelledButton>().Single(b => b.Text == "Import BIM").Click();
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Bridge.ifc,Quay.ifc", 1000, 10), Rows(menu));
+        AwaitRows(menu, "Bridge.ifc,Quay.ifc");
         // The last project-file event is the upload just made. Its DataJson carries the file name,
         // uploader and storage keys.
-        var sent = JObject.Parse((string)ProgramRun.Events(Email, tenantId, projectGuid).Last(e => ((string)e["Key"]).Contains("/project-file/"))["DataJson"]);
+        var sent = SentData(tenantId, projectGuid, k => k.Contains("/project-file/")).Last();
         Assert.Equal(("Bridge.ifc", Email), ((string)sent["FileName"], (string)sent["UploadedBy"]));
         using var client = new HttpClient();
         // A read token for the bucket and object keys gives a DownloadUrl. Reading that back
@@ -212,7 +249,7 @@
         var quay = UploadedFile(tenantId, projectGuid, "Quay.ifc");
         ProgramRun.OpenProject(Email, tenantId, "k13a Slip");
         var menu = ImportMenu();
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Quay.ifc", 1000, 10), Rows(menu));
+        AwaitRows(menu, "Quay.ifc");
 
         // Selecting the row is what makes the Archive action available.
         Row(menu, "Quay.ifc").Click();
@@ -220,17 +257,17 @@
         // Archiving takes effect only after the dialog named after the file is confirmed.
         ProgramRun.Click(ProgramRun.Popup("Archive Quay.ifc?"), "Archive");
         // Once archived, the Current tab is empty.
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "", 1000, 10), Rows(menu));
+        AwaitRows(menu, "");
         Tab(menu, 1);
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Quay.ifc", 1000, 10), Rows(menu));
+        AwaitRows(menu, "Quay.ifc");
 
         Row(menu, "Quay.ifc").Click();
         ContextAction("Restore");
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "", 1000, 10), Rows(menu));
+        AwaitRows(menu, "");
         // Exactly two archive events must exist for the file: archived, then restored, in that
         // order.
-        Assert.Equal(new[] { true, false }, ProgramRun.Events(Email, tenantId, projectGuid).Where(e => (string)e["Key"] == $"{projectGuid}/project-file/{quay}/archive")
-            .Select(e => (bool)JObject.Parse((string)e["DataJson"])["IsArchived"]));
+        Assert.Equal(new[] { true, false }, SentData(tenantId, projectGuid, k => k == $"{projectGuid}/project-file/{quay}/archive")
+            .Select(d => (bool)d["IsArchived"]));
     }
 
     /// <summary>A glTF file with one triangle, its buffer inline.</summary>
@@ -356,14 +393,10 @@
         // Signed in, the program lists from the restarted stand-in.
         StandInHosts.Set("developer.api.autodesk.com", restarted.Url + "/forge");
 
-        // Each pair names the row shown at a level and the rows its click must list next: hub,
-        // then project, then folder.
-        foreach (var (folder, next) in new[] { ("k13a Hub", "Mole works"), ("Mole works", "Plans"), ("Plans", "Deck.rvt,Pier.rvt") })
-        {
-            Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == folder, 1000, 10), Rows(menu));
-            Row(menu, folder).Click();
-            Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == next, 1000, 10), Rows(menu));
-        }
+        // Down through the levels: hub, then project, then folder.
+        OpenRow(menu, "k13a Hub", "Mole works");
+        OpenRow(menu, "Mole works", "Plans");
+        OpenRow(menu, "Plans", "Deck.rvt,Pier.rvt");
         // Both files chosen (the second with Ctrl held) and dropped into the scene: the drop zone hands them to the import.
         Row(menu, "Deck.rvt").Click();
         // A frame passes between pressing Ctrl and the second click, so the held key is seen when
@@ -372,15 +405,13 @@
         HeadlessPlayer.Frame();
         Row(menu, "Pier.rvt").Click();
         Input.ReleaseKey(KeyCode.LeftControl);
-        HeadlessPlayer.Frame();
-        // The import is called directly with an origin transform, in place of a drop.
-        Injector.Resolve<IModelImportController>().ImportSelectedModels(new VbTransform(new VbPosition(0, 0, 0), VbRotation.Default));
+        ImportSelection();
         // Both models must arrive as two separate object "new" events.
         Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Events(Email, tenantId, projectGuid).Count(e => ((string)e["Key"]).EndsWith("/new") && ((string)e["Key"]).Contains("/object/")) == 2, 1000, 10));
         // Version number 2 shows up as the V02_ prefix in the file names. Both carry the
         // Bim360.Project data source.
-        Assert.Equal(new[] { "V02_Deck.rvt Bim360.Project", "V02_Pier.rvt Bim360.Project" }, ProgramRun.Events(Email, tenantId, projectGuid).Where(e => ((string)e["Key"]).Contains("/object/"))
-            .Select(e => JObject.Parse((string)e["DataJson"])).Select(d => $"{d["ModelFileName"]} {d["DataSourceName"]}").OrderBy(n => n));
+        Assert.Equal(new[] { "V02_Deck.rvt Bim360.Project", "V02_Pier.rvt Bim360.Project" }, SentData(tenantId, projectGuid, k => k.Contains("/object/"))
+            .Select(d => $"{d["ModelFileName"]} {d["DataSourceName"]}").OrderBy(n => n));
 
         // One undo step takes both back.
         HeadlessPlayer.Frames(5);
@@ -405,16 +436,12 @@
         ProgramRun.Show("BrimetoImportMenu");
         var menu = Object.FindObjectsOfType<SelectableMenuDeets>().Single(m => m.name == "BrimetoImportMenu");
 
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Groyne works", 1000, 10), Rows(menu));
-        Row(menu, "Groyne works").Click();
-        Assert.True(HeadlessPlayer.RunUntil(() => Rows(menu) == "Plans,Tower.trb", 1000, 10), Rows(menu));
+        OpenRow(menu, "Groyne works", "Plans,Tower.trb");
         Row(menu, "Tower.trb").Click();
-        // A frame lets the selection settle before the import reads it.
-        HeadlessPlayer.Frame();
-        Injector.Resolve<IModelImportController>().ImportSelectedModels(new VbTransform(new VbPosition(0, 0, 0), VbRotation.Default));
+        ImportSelection();
         JObject sent = null;
         // The first object event's data is kept so its fields and GUID can be checked.
-        Assert.True(HeadlessPlayer.RunUntil(() => (sent = ProgramRun.Events(Email, tenantId, projectGuid).Where(e => ((string)e["Key"]).Contains("/object/")).Select(e => JObject.Parse((string)e["DataJson"])).FirstOrDefault()) != null, 1000, 10));
+        Assert.True(HeadlessPlayer.RunUntil(() => (sent = SentData(tenantId, projectGuid, k => k.Contains("/object/")).FirstOrDefault()) != null, 1000, 10));
         // The urn is the item's id, and the data source is Brimeto.Connect.
         Assert.Equal(("Tower.trb", "file.tower", "Brimeto.Connect"), ((string)sent["ModelFileName"], (string)sent["ModelUrn"], (string)sent["DataSourceName"]));
         // The GUID the import chose finds the model in the scene.
